When a helper program in the music tests fails, the failure says almost nothing about why. Only standard output is kept, so the errors that ffmpeg, ffprobe or the Example program print go missing. A program that is not installed fails without naming it. In the Example test, a missing converted or removed file shows up as a bare false or as an ffprobe failure. Failures should name the program or file and show what went wrong.

MusicFolder.Run starts a program with only standard output redirected. When the exit code is not zero, the assertion message is the program, its arguments and that output. The programs these tests run mostly report problems on standard error. ffmpeg runs with -loglevel error and ffprobe with -v error, so their errors go to stderr and never reach the message. Take a failing tone generation as an example. Today it gives "ffmpeg -loglevel error -f lavfi ... failed: " with nothing after the colon. The exit code is not in the message either.

I want Run to redirect standard error as well and to put the exit code and the stderr text into the assertion message. Calling ReadToEnd on both streams one after the other could deadlock, which is the same kind of full-pipe wait the existing comment warns about. So I read stderr through ErrorDataReceived into a list while stdout is read to the end. WaitForExit() without a timeout also waits for the asynchronous reader to finish, so the list is complete when the message is built. I guard the list with a lock because the handler runs on another thread. The same failing ffmpeg call then yields "... failed with exit code 1: " followed by ffmpeg's own error lines. The returned value is still stdout alone, so the ffprobe comparison and the Example output checks see exactly what they see today.

A program missing from the PATH, mono or ffmpeg for instance, makes Process.Start throw Win32Exception. Its message probably does not say which program could not be found. I catch it around the start and throw an InvalidOperationException that names the program and keeps the original as the inner exception. I use the fully qualified System.ComponentModel.Win32Exception rather than adding an import for this one place. Because starting and disposing are now separate, the using block takes the already started process.

The second weak spot is the end of the Example test. Assert.True(File.Exists(...)) for Remove/wind.ogg fails with only "Assert.True() Failure". If Example never wrote bell.ogg, the last check reaches ffprobe, which fails on a missing input with an empty stdout. The real cause, that the conversion never happened, stays hidden. I give the existing File.Exists check a message that names the folder and includes Example's output. I also add an explicit check that bell.ogg exists before ffprobe runs, with a message naming the WAV and the expected OGG. That check only sharpens the test: the ffprobe assertion stays unchanged and still demands exactly one audio stream.

Nothing about what passes changes. Every assertion that holds today still holds, and no check is loosened. A test could pin the new message by calling Run on a command that exits non-zero after writing to stderr. I leave that out, since such a command would depend on the platform.

@@ -60,14 +60,29 @@
 
         public static string Run(string Program, string Arguments)
         {
-            ProcessStartInfo Start = new ProcessStartInfo(Program, Arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process Running = Process.Start(Start))
+            ProcessStartInfo Start = new ProcessStartInfo(Program, Arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process Running;
+            try
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot leave
-                // both processes waiting.
+                Running = Process.Start(Start);
+            }
+            catch (System.ComponentModel.Win32Exception Error)
+            {
+                // A program missing from the PATH, such as mono or ffmpeg, ends here.
+                throw new InvalidOperationException(Program + " could not be started; is it installed and on the PATH? " + Error.Message, Error);
+            }
+            using (Running)
+            {
+                // Errors are collected as they arrive while output is read to the end before
+                // WaitForExit, so neither full pipe can leave both processes waiting.
+                List<string> Errors = new List<string>();
+                Running.ErrorDataReceived += (Sender, Line) => { if (Line.Data != null) { lock (Errors) Errors.Add(Line.Data); } };
+                Running.BeginErrorReadLine();
                 string Output = Running.StandardOutput.ReadToEnd();
                 Running.WaitForExit();
-                Assert.True(Running.ExitCode == 0, Program + " " + Arguments + " failed: " + Output);
+                string ErrorText;
+                lock (Errors) ErrorText = string.Join(Environment.NewLine, Errors);
+                Assert.True(Running.ExitCode == 0, Program + " " + Arguments + " failed with exit code " + Running.ExitCode + ": " + Output + Environment.NewLine + ErrorText);
                 return Output;
             }
         }
@@ -156,10 +171,12 @@
 
             Assert.Contains("read: Wind, strong, file wind, volume 1", Output);
             Assert.Contains("volume = 0.40", File.ReadAllText(Path.Combine(Music, "songs.asset")));
-            Assert.True(File.Exists(Path.Combine(Music, "Remove", "wind.ogg")));
-            // ffprobe prints one codec_type per stream, so a single "audio" means bell.ogg exists
-            // in the music folder and holds one audio stream.
-            Assert.Equal("audio", MusicFolder.Run("ffprobe", "-v error -show_entries stream=codec_type -of csv=p=0 " + Path.Combine(Music, "bell.ogg")).Trim());
+            Assert.True(File.Exists(Path.Combine(Music, "Remove", "wind.ogg")), "Example did not move wind.ogg into " + Path.Combine(Music, "Remove") + ". Output: " + Output);
+            string Ogg = Path.Combine(Music, "bell.ogg");
+            Assert.True(File.Exists(Ogg), "Example did not convert " + Wave + " into " + Ogg + ". Output: " + Output);
+            // ffprobe prints one codec_type per stream, so a single "audio" means bell.ogg holds
+            // one audio stream.
+            Assert.Equal("audio", MusicFolder.Run("ffprobe", "-v error -show_entries stream=codec_type -of csv=p=0 " + Ogg).Trim());
         }
     }
 }
